Every ID, CSS class, image path and service path in TorbetoConfig is fixed in the source. A deployment that needs different service paths, images or element IDs must either rebuild or assign the static fields from code at startup. That assignment is easy to forget and also changes the values for every page. Deployers should be able to override these defaults per site from the appSettings section of web.config, without code changes. Untouched sites must get exactly today's values. The one class that another class duplicates as a literal must stay fixed.

TorbetoConfig holds public static string fields with literal initializers. The page uses them in two ways. It formats several of them, some behind ServicesPrefix(), into the __TorbetoConfig client script. It also assigns others directly as control IDs, such as _scriptManager.ID, _common.ID, cellEditor.ID and cellEngine.ID. The only way to change a value today is to edit the file or overwrite the field from code. The existing comment on the Naming region already warns that a runtime overwrite applies to the whole application domain. Nothing lets a deployment choose its own service paths or image locations. The root-relative notesImage and deleteImage are the clearest case, because they break when the site runs under a virtual directory.

What I want is a single point where configuration is read. The field-by-field approach the code hints at is to let callers assign fields at startup, and that leaves the work to every host application. A static constructor on TorbetoConfig does it once, on first use of the class, before any caller reads a field. C# runs static field initializers before the static constructor body. So when the constructor runs, each field already holds its literal default, and I can pass the field itself as the fallback: CommonId = Setting("CommonId", CommonId). The defaults stay written exactly where they are, and nothing about the field names or types changes. Every line in TorbetoPage compiles and reads the same members it reads now.

The helper Setting looks up WebConfigurationManager.AppSettings under a fixed prefix plus the field name. That needs a using for System.Web.Configuration. The project is already an ASP.NET application with asmx services and a script manager, so System.Web is referenced. I treat a missing key and an empty value the same way and keep the default. An empty control ID or service path would only produce a broken page, and a blank entry in web.config is more likely a placeholder than a deliberate empty string. Keys take the form TorbetoConfig.<fieldName> with the exact field casing, so a deployer can read the key straight off this file.

commentedFieldCssClass is the exception. The comment on it says Cell.OnPreRender appends the literal "commentedCss" rather than reading the field. If I let configuration override it, the client script would receive the new class while cells kept getting the old one. I leave it out of the constructor and extend its comment to say why. The Naming comment also needs to describe the override mechanism. The class comment about client scripts still holds: an overridden ID has to be one that the client scripts accept, just like a renamed one.

Some edge cases. An app with no TorbetoConfig.* keys sees no difference at all. If web.config is malformed, the configuration read throws inside the static constructor, and the first access surfaces it as a TypeInitializationException. The page would fail anyway on a broken config, so I do not swallow that. Values are read once per application domain. Changing web.config restarts the domain in ASP.NET, so edits take effect on the next start. Code that still assigns a field at runtime keeps working and overrides the configured value, as it does now.

Take popupButtonImgUrl with no appSetting. Today it is "images/Button.gif" and the script gets ServicesPrefix() + "images/Button.gif". With the new lines Setting finds nothing and returns the same default, so the script text is identical. Now add TorbetoConfig.notesImage = "images/Marker.png" to appSettings. The script argument becomes ServicesPrefix() + "images/Marker.png" instead of ServicesPrefix() + "/images/Marker.png", so the marker resolves relative to the page like the popup buttons. A key of TorbetoConfig.cellEngineId with an empty value leaves cellEngine.ID as "cellEngineId".

A test should pin three things. Without keys, every field keeps its literal default. With a key, the matching field takes the configured value and no other field changes. commentedFieldCssClass stays "commentedCss" even when a TorbetoConfig.commentedFieldCssClass key is present. Outside a web host, WebConfigurationManager probably falls back to the test runner's application config, so the keys can be supplied there. That still has to be checked for the runner in use.

No callers need updating. TorbetoPage keeps reading the same public static fields, and the new members are private. The visible difference for a caller is only that a deployment can now change what those fields hold before the first page reads them.

@@ -2,6 +2,8 @@
  * Static defaults that TorbetoPage reads both when it builds the form controls and when it writes
  * the client configuration script.
  */
+using System.Web.Configuration;
+
 namespace LantaVio
 {
     /// <summary>
@@ -13,8 +15,10 @@
         #region Naming
 
         /// <summary>
-        /// These are public static fields, not constants, so assigning one at run time changes it
-        /// for every page in the application domain.
+        /// Each field starts from the default below and can be replaced from the appSettings section
+        /// of web.config with a key of the form TorbetoConfig.fieldName, read once when the class is
+        /// first used. These are still public static fields, not constants, so assigning one at run
+        /// time changes it for every page in the application domain.
         /// </summary>
         public static string CommonId = "common";
         public static string scriptManagerId = "scriptManager";
@@ -46,7 +50,8 @@
         public static string globalEditorCssClass = "globalEditor";
         /// <summary>
         /// Cell.OnPreRender appends the literal "commentedCss" instead of reading this field, so
-        /// the two must change together.
+        /// the two must change together. For the same reason it cannot be overridden from
+        /// appSettings.
         /// </summary>
         public static string commentedFieldCssClass = "commentedCss";
 
@@ -65,5 +70,56 @@
 
         public static string notesImage = "/images/Marker.png";
         public static string deleteImage = "/images/Delete.png"; 
+
+        #region Configuration Overrides
+
+        private const string SettingPrefix = "TorbetoConfig.";
+
+        /// <summary>
+        /// Runs after the field initializers above, so each field still holds its default when it is
+        /// passed to Setting. commentedFieldCssClass is left out because Cell.OnPreRender uses its
+        /// own literal.
+        /// </summary>
+        static TorbetoConfig()
+        {
+            CommonId = Setting("CommonId", CommonId);
+            scriptManagerId = Setting("scriptManagerId", scriptManagerId);
+            pageEngineId = Setting("pageEngineId", pageEngineId);
+            editorId = Setting("editorId", editorId);
+            calendarId = Setting("calendarId", calendarId);
+            menuId = Setting("menuId", menuId);
+            showLogDialogId = Setting("showLogDialogId", showLogDialogId);
+            showCommentsDialogId = Setting("showCommentsDialogId", showCommentsDialogId);
+            addCommentsDialogId = Setting("addCommentsDialogId", addCommentsDialogId);
+            popupButtonImgUrl = Setting("popupButtonImgUrl", popupButtonImgUrl);
+            popupButtonOverImgUrl = Setting("popupButtonOverImgUrl", popupButtonOverImgUrl);
+            closeButtonImageUrl = Setting("closeButtonImageUrl", closeButtonImageUrl);
+            updateServicePath = Setting("updateServicePath", updateServicePath);
+            updateServiceMethod = Setting("updateServiceMethod", updateServiceMethod);
+            formatServicePath = Setting("formatServicePath", formatServicePath);
+            formatServiceMethod = Setting("formatServiceMethod", formatServiceMethod);
+            selectServicePath = Setting("selectServicePath", selectServicePath);
+            selectMethod = Setting("selectMethod", selectMethod);
+            calendarServicePath = Setting("calendarServicePath", calendarServicePath);
+            backgroundCssClass = Setting("backgroundCssClass", backgroundCssClass);
+            globalTextCssClass = Setting("globalTextCssClass", globalTextCssClass);
+            globalEditorCssClass = Setting("globalEditorCssClass", globalEditorCssClass);
+            cellEditorId = Setting("cellEditorId", cellEditorId);
+            cellEngineId = Setting("cellEngineId", cellEngineId);
+            notesImage = Setting("notesImage", notesImage);
+            deleteImage = Setting("deleteImage", deleteImage);
+        }
+
+        /// <summary>
+        /// Returns the appSettings value stored under SettingPrefix + name, or defaultValue when the
+        /// key is missing or empty.
+        /// </summary>
+        private static string Setting(string name, string defaultValue)
+        {
+            string value = WebConfigurationManager.AppSettings[SettingPrefix + name];
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        #endregion
     }
 }
